The address form accepts almost anything. A name, mobile or street made only of spaces passes the empty-field checks. A mobile number with the wrong number of digits is saved, and so are a malformed landline or postcode. No province or city has to be chosen at all. Those addresses then go to delivery as they are.

Saving should check the obvious formats before insert or edit: an 11-digit mobile starting with 1, an optional landline in the usual area-code form, and an optional 6-digit postcode. It should require a province and a city, ignore surrounding spaces, and store the trimmed values.

Both save handlers, BtnInsert_Click and BtnEdit_Click, call yanzhen first and stop if it returns false. Today yanzhen does three things. It compares txtAUserName.Text, txtAmobile.Text and txtAadd.Text with "" and shows an alert for the first one that is empty. Nothing else is looked at. The province and city come from Request.Form["DropAsheng"] and Request.Form["DropAcity"] and go straight into FilterHTML and then into the Md_Addr model. The phone and postcode are taken as typed.

That leaves several gaps the form's own rules imply. A receiver name of three spaces is not "", so it passes. A mobile of "1381234567" has only ten digits but is accepted. A postcode of "10008" is stored, and because PreRender copies the postcode cell back into the form, the user sees the bad value again later. If the drop-downs post nothing, Request.Form returns null. That null goes into FilterHTML and into md.Asheng and md.Acity, and the row is saved with no region.

I want yanzhen to stay the single gate that both handlers already call. Its alerts keep their existing style through clsJavaScript.Show, and the first failing field still wins. The three existing messages keep their text and their relative order: name, then mobile, then street. The new checks slot in where they fit the form. The mobile format check comes right after the mobile empty check. The province and city checks come before the street, since the street belongs to them. The optional landline and postcode checks come last. A user who already fills the required fields in order sees the same first alert as before.

For the formats I use System.Text.RegularExpressions, which is part of the framework, so that is one new using line. The patterns are built once as static readonly Regex fields next to the cookie field, rather than with Regex.IsMatch string calls scattered through the method. The mobile pattern is ^1[0-9]{10}$. The landline allows an optional 3–4 digit area code and hyphen, a 7–8 digit number, and an optional hyphenated extension of up to six digits. The postcode is exactly six digits. I write [0-9] instead of \d on purpose. In .NET, \d matches any Unicode decimal digit, so full-width digits pasted from an IME would pass the check and then be stored as full-width characters.

The landline and postcode stay optional, as the existing summary and the &nbsp; handling in PreRender both show. Their pattern is applied only when the trimmed value is not "". A blank phone or postcode therefore still saves exactly as it does today.

Trimming is the second half of the feature. Checking trimmed text but storing the untrimmed text would be inconsistent. " 13812345678 " would pass the mobile check and then be saved with spaces that the next edit would have to get past again. So yanzhen reads every field trimmed, and both handlers pass the trimmed text to FilterHTML. That is the one change a caller of the data would notice: leading and trailing spaces no longer reach the Addr table. Inner spaces, for example in a street address, are untouched.

The posted drop-down values need the same treatment in three places: in yanzhen, in BtnInsert_Click and in BtnEdit_Click. I add a small private helper that reads a Request.Form entry and returns it trimmed, or "" when the key was not posted. The null case is the reason it exists. Calling .Trim() on Request.Form["DropAsheng"] directly would throw when the field is absent. With the helper, a missing province becomes "" and yanzhen catches it. FilterHTML never sees a null from these two fields again, though after validation that cannot happen anyway.

One alternative is ASP.NET validator controls, a RegularExpressionValidator per text box, which would also give client-side checks. They would have to be declared in the page markup. The province and city are not server controls at all; they are read from raw form keys, so validators cannot cover them. Keeping everything in yanzhen handles all seven fields in one place, in the same way the file already validates.

I also considered doing the checks inside the two click handlers right where the model is filled, since that is where the trimmed values are needed. That would duplicate every rule between insert and edit. The handlers would drift apart the first time someone touched one and not the other. yanzhen validates, and the handlers only build the model.

Some edge cases. A name of "  张三 " passes and is stored as "张三". A name of only spaces now fails with the existing "请输入收货人姓名！" alert, because the trimmed value is "". An empty mobile still gets "请输入联系手机！". A non-empty but malformed mobile gets a new message that states the expected length. A landline of "010-12345678" passes, and so do "12345678" and "0571-8765432-123". "010 12345678" with a space does not, and the user gets the landline alert. I accept that strictness, because the message tells the user what to fix.

One existing behaviour deserves a note, though I leave it alone. When yanzhen fails, the handler returns without rebinding, and Page_PreRender then copies the selected grid row back into the form. It overwrites what the user typed. That happens today for the empty-field alerts too, so the new alerts behave the same way. Changing it would mean reworking how PreRender fills the form, which is a different task.

Two concrete runs. Suppose the input is name "李四", mobile "1381234567", province "浙江", city "杭州", street "文三路1号", phone blank and postcode "31000". The present code inserts the row with the ten-digit mobile and the five-digit postcode. The new code stops at the mobile check with the format alert, and nothing is inserted. Now suppose the mobile is corrected to " 13812345678 " and the postcode to "310000", and the posted form carries no DropAcity key. The present code saves a row with a null city. The new code shows "请选择城市！". Once a city is chosen, it inserts mobile "13812345678" without the spaces.

A test should pin down several things. Whitespace-only name, mobile and street are rejected with the original messages. Ten- and twelve-digit mobiles and one that does not start with 1 are rejected. A full-width-digit mobile is rejected. Blank phone and postcode still pass, while five- and seven-digit postcodes fail. A missing or blank DropAsheng or DropAcity blocks both insert and edit. Finally, a successful insert of padded input stores the trimmed values, and the alert order is unchanged for forms that break more than one rule.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Text.RegularExpressions;
 using SengGuipin;
 using mttShopBL;
 
@@ -24,6 +25,10 @@
     protected string Asheng = "";
     protected string ACity = "";
     clsCookie cookie = new clsCookie();
+    // Formats checked by yanzhen. [0-9] is used instead of \d so full-width digits are rejected.
+    private static readonly Regex MobileRegex = new Regex(@"^1[0-9]{10}$");//手机：11位，以1开头
+    private static readonly Regex TelRegex = new Regex(@"^([0-9]{3,4}-)?[0-9]{7,8}(-[0-9]{1,6})?$");//固定电话：区号-号码-分机
+    private static readonly Regex CodeRegex = new Regex(@"^[0-9]{6}$");//邮政编码：6位数字
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request, postbacks included, unlike the binding below.
@@ -116,15 +121,16 @@
         }
 
         Md_Addr md = new Md_Addr();
-        md.Aadd = clsCommon.FilterHTML(txtAadd.Text);
+        // Values are stored trimmed, matching what yanzhen checked.
+        md.Aadd = clsCommon.FilterHTML(txtAadd.Text.Trim());
         // Province and city are read from the raw posted form values of the drop-downs, not from
         // server controls.
-        md.Acity = clsCommon.FilterHTML(Request.Form["DropAcity"]);
-        md.Acode = clsCommon.FilterHTML(txtAcode.Text);
-        md.Amobile = clsCommon.FilterHTML(txtAmobile.Text);
-        md.Asheng = clsCommon.FilterHTML(Request.Form["DropAsheng"]);
-        md.Atel = clsCommon.FilterHTML(txtAtel.Text);
-        md.AUserName = clsCommon.FilterHTML(txtAUserName.Text);
+        md.Acity = clsCommon.FilterHTML(FormValue("DropAcity"));
+        md.Acode = clsCommon.FilterHTML(txtAcode.Text.Trim());
+        md.Amobile = clsCommon.FilterHTML(txtAmobile.Text.Trim());
+        md.Asheng = clsCommon.FilterHTML(FormValue("DropAsheng"));
+        md.Atel = clsCommon.FilterHTML(txtAtel.Text.Trim());
+        md.AUserName = clsCommon.FilterHTML(txtAUserName.Text.Trim());
         md.blDefault = ChkblDefault.Checked;
         // The owner id comes from the session, never from the form.
         md.UserId = Convert.ToInt32(cookie.CkeSession["UiUid"]);
@@ -139,13 +145,13 @@
             return;
         }
         Md_Addr md = new Md_Addr();
-        md.Aadd = clsCommon.FilterHTML(txtAadd.Text);
-        md.Acity = clsCommon.FilterHTML(Request.Form["DropAcity"]);
-        md.Acode = clsCommon.FilterHTML(txtAcode.Text);
-        md.Amobile = clsCommon.FilterHTML(txtAmobile.Text);
-        md.Asheng = clsCommon.FilterHTML(Request.Form["DropAsheng"]);
-        md.Atel = clsCommon.FilterHTML(txtAtel.Text);
-        md.AUserName = clsCommon.FilterHTML(txtAUserName.Text);
+        md.Aadd = clsCommon.FilterHTML(txtAadd.Text.Trim());
+        md.Acity = clsCommon.FilterHTML(FormValue("DropAcity"));
+        md.Acode = clsCommon.FilterHTML(txtAcode.Text.Trim());
+        md.Amobile = clsCommon.FilterHTML(txtAmobile.Text.Trim());
+        md.Asheng = clsCommon.FilterHTML(FormValue("DropAsheng"));
+        md.Atel = clsCommon.FilterHTML(txtAtel.Text.Trim());
+        md.AUserName = clsCommon.FilterHTML(txtAUserName.Text.Trim());
         md.blDefault = ChkblDefault.Checked;
         // The row key is the hidden Uid literal of the item Page_PreRender selected on the
         // previous request.
@@ -169,26 +175,69 @@
 
 
     /// <summary>
-    /// Shows an alert and returns false for the first empty field, checked in the order name,
-    /// mobile, street. Phone and postcode may be empty.
+    /// Shows an alert and returns false for the first invalid field, checked on trimmed values in
+    /// the order name, mobile (required, 11 digits starting with 1), province, city, street,
+    /// phone, postcode. Phone and postcode may be empty; when given they must be a landline
+    /// number and 6 digits respectively.
     /// </summary>
     protected bool yanzhen()
     {
-        if (txtAUserName.Text == "")
+        string name = txtAUserName.Text.Trim();
+        string mobile = txtAmobile.Text.Trim();
+        string sheng = FormValue("DropAsheng");
+        string city = FormValue("DropAcity");
+        string add = txtAadd.Text.Trim();
+        string tel = txtAtel.Text.Trim();
+        string code = txtAcode.Text.Trim();
+        if (name == "")
         {
             clsJavaScript.Show("请输入收货人姓名！");
             return false;
         }
-        if (txtAmobile.Text == "")
+        if (mobile == "")
         {
             clsJavaScript.Show("请输入联系手机！");
             return false;
         }
-        if (txtAadd.Text == "")
+        if (!MobileRegex.IsMatch(mobile))
+        {
+            clsJavaScript.Show("联系手机格式不正确，请输入11位手机号码！");
+            return false;
+        }
+        if (sheng == "")
+        {
+            clsJavaScript.Show("请选择省份！");
+            return false;
+        }
+        if (city == "")
+        {
+            clsJavaScript.Show("请选择城市！");
+            return false;
+        }
+        if (add == "")
         {
             clsJavaScript.Show("请输入详细街道！");
             return false;
         }
+        if (tel != "" && !TelRegex.IsMatch(tel))
+        {
+            clsJavaScript.Show("固定电话格式不正确，例如：010-12345678！");
+            return false;
+        }
+        if (code != "" && !CodeRegex.IsMatch(code))
+        {
+            clsJavaScript.Show("邮政编码应为6位数字！");
+            return false;
+        }
         return true;
     }
+
+    /// <summary>
+    /// Returns the posted form value trimmed, or "" when the field was not posted.
+    /// </summary>
+    private string FormValue(string name)
+    {
+        string value = Request.Form[name];
+        return value == null ? "" : value.Trim();
+    }
 }
